The overall width of a 双工加盖形 section can only be seen as the B figure inside its text label, and a 双槽 section gives no overall width at all. Code that lays out or checks these sections has to parse the label or redo the sum. Both section types should offer their overall width as a readable number, 截面总宽度, with their labels unchanged.

In 双工加盖形SectionWrapper the overall width exists only as an expression in the middle of ToString: twice the sum of 翼缘宽 and 翼缘伸出长 less 腹板厚度. With 200, 50 and 10 that is 480, and it goes straight into the label after the letter B. In 双槽SectionWrapper the label shows 截面总高度, 上翼缘宽度, 翼缘厚度 and 腹板厚度, so neither the gap nor the overall width can be recovered from it. Anyone who needs the number must know the geometry and repeat it.

I want a read-only 截面总宽度 on each of the two classes, a name that pairs naturally with the 截面总高度 already used in the 双槽 label. Since the dimensions are settable, I compute the width on each read instead of storing it, so it cannot fall out of step with them. For 双工加盖形 the label should then take its B figure from the property; leaving the same formula in two places would invite them to drift apart. The expression is integer arithmetic either way, so the text comes out the same.

The 双槽 formula needs more thought, because the upper and lower flanges have separate widths. Using 上翼缘宽度 alone, as the label does, would understate a section whose lower flange is wider. Twice the wider flange plus 肢间最小间距 covers this. It also holds whichever way the channels face: back to back, the gap lies between the webs, and toe to toe, the smallest gap lies between the wider flanges. That reading of 肢间最小间距 is my inference from its name, and it is worth checking against a real model.

For example, flanges of 75 and 75 with a gap of 10 give 160, and flanges of 75 and 90 with the same gap give 190. The label of the first, with height 200 and thicknesses 9 and 7, still reads C200x75x9x7 after 单元编号, and the second has exactly the same label, which shows why the label is no substitute for the number. For 双工加盖形, the values 200, 50 and 10 give a width of 480 and the label still shows B480. If no dimensions have been filled in, the width is simply 0, which matches the B0 that the label gives in that case.

The 双工加盖形 label also joins 翼缘高 and 翼缘厚度 with nothing between them, so 400 and 16 appear as H40016. That is awkward, but labels probably serve as names elsewhere, so I leave the text alone. Tests should pin both labels as they stand, the 480 width, the equal and unequal flange cases for 双槽 with the wider flange on either side, and that the width follows a dimension set after construction.

@@ -230,12 +230,23 @@
         }
 
         /// <summary>
-        /// The B term is twice (翼缘宽 + 翼缘伸出长 - 腹板厚度). For example, 200 + 50 - 10 gives 240, so the
-        /// label shows B480. 盖板厚度 is not part of the label.
-        /// </summary>
-        public override String ToString()
-        {
-            return 单元编号 + "B" + (翼缘宽 + 翼缘伸出长 - 腹板厚度)*2 + "所成型截"+ "x" + "H" + 翼缘高 + 翼缘厚度;
+        /// The B term is 截面总宽度. 盖板厚度 is not part of the label.
+        /// </summary>
+        public override String ToString()
+        {
+            return 单元编号 + "B" + 截面总宽度 + "所成型截"+ "x" + "H" + 翼缘高 + 翼缘厚度;
+        }
+
+        /// <summary>
+        /// 截面总宽度, twice (翼缘宽 + 翼缘伸出长 - 腹板厚度). For example, 200 + 50 - 10 gives 240, so the
+        /// width is 480. It is computed on every read and is 0 while the dimensions are unset.
+        /// </summary>
+        public int 截面总宽度
+        {
+            get
+            {
+                return (翼缘宽 + 翼缘伸出长 - 腹板厚度) * 2;
+            }
         }
 
         /// <summary>
@@ -477,6 +488,18 @@
         }
 
         /// <summary>
+        /// 截面总宽度, twice the wider of 上翼缘宽度 and 下翼缘宽度, plus 肢间最小间距. For example, flanges of 75
+        /// and 90 with a gap of 10 give 190. It is computed on every read.
+        /// </summary>
+        public int 截面总宽度
+        {
+            get
+            {
+                return Math.Max(上翼缘宽度, 下翼缘宽度) * 2 + 肢间最小间距;
+            }
+        }
+
+        /// <summary>
         /// 腹板厚度
         /// </summary>
         public int 腹板厚度 { get; set; }
